A vehicle rebuilt from a saved snapshot always comes back spotless and undamaged. Nothing about its wear is recorded, and its dirt is reset to zero, so storing a car works as a free wash and repair.

A snapshot should remember dirt, body, engine and fuel tank health, burst tyres and doors that have come off, and by default the rebuilt vehicle should have them again. A car stored with a burning engine or tank must not come back on fire. Callers need a way to ask for today's clean result, and snapshots saved earlier must still load and give it.

The end of Apply states the gap itself: a comment says dirt is not part of the snapshot, and the call below it sets the dirt level to 0f on every vehicle. From ends by reading the xenon colour and returning, and the last serialized member is Name at order 13. No step there records how worn the vehicle is.

The consequence shows in play. A record elsewhere in the program holds a VehicleData as a serialized member and fills it with VehicleData.From(veh), so this snapshot is what a stored car survives as. Spawn creates a new vehicle and calls Apply on it, and a new vehicle starts out in full health. A car limping home with a shredded tyre therefore turns factory fresh by being put away and taken out.

Take a car with dirt 9.5, engine health 420, a burst rear left tyre at index 4 and the front left door, index 0, torn off. Under the present lines, the spawned copy gets dirt 0, keeps the engine health of a new vehicle, normally 1000, and has all its tyres and doors. Under the new lines, it gets dirt 9.5, engine health 420, tyre 4 burst and door 0 removed.

I want the wear in a class of its own, VehicleCondition, held by VehicleData in one member, rather than as half a dozen more fields beside the colours. The main reason is snapshots that are already saved. They contain no wear at all, and one reference that is null says exactly that. Loose numeric fields would need an extra flag to tell a missing value from a real one.

That distinction matters because the data contract serializer does not run field initializers when it creates an object. A loose engine health field with a default of 1000 would still load as 0 from an older save, and the old car would come back nearly wrecked. With a null Condition, Apply takes the other branch and sets dirt to 0f as it does now. The new member gets order 14, after everything that exists, so the present sequence keeps its place.

Restoring the wear becomes the default, since that is the point of the feature and the callers that store cars should not have to change. There are still good reasons to want a clean vehicle, for instance a replacement or a preview, so Spawn and Apply each take an optional withCondition argument that defaults to true. Existing calls compile unchanged. Passing false gives today's result: dirt at zero and no damage written.

Order inside Apply is important. The extras are switched just before the xenon colour, and switching an extra can make the game repair the vehicle, as far as I know. Fitting mods may also replace wheels. The wear therefore has to go on as the very last step, where the dirt call sits today. If it ran earlier, a burst tyre or a low engine value could be wiped out by the setters that follow.

Within the condition itself, I put tyres and doors first and the health numbers after them. Bursting a tyre or breaking off a door might lower body health as a side effect, and writing the recorded numbers afterwards makes them final whatever the game does in between.

Tyres have three states worth keeping: whole, burst but still on the wheel, and worn down to the rim. The burst query takes an argument that asks for the stricter case, so I ask that one first and fall back to the looser one. One small integer per tyre holds the answer. When Apply meets a whole tyre it fixes it, so applying a snapshot to a vehicle that already has a flat one also ends in the recorded state.

Doors are less symmetrical. I know of no setter that hangs back a single door, so a door recorded as present is simply left alone. For a freshly spawned vehicle that makes no difference, because nothing is missing from it. Someone who applies a snapshot to an existing wreck keeps that wreck's missing doors, and the comment in the loop should say so. A recorded missing door is deleted rather than dropped, so no loose door lies beside the spawned car.

The dangerous edge is fire. The game treats engine or tank health below zero as burning, so a car stored at engine health -50 would spawn alight and probably explode in the player's garage. I record the value as read but hold both at a floor of 100 when restoring. Engine health -50 comes back as 100, whereas 420 stays 420. The floor belongs on the restoring side, so the snapshot remains an honest reading and the limit can be tuned without touching saved data.

Some wear is left out deliberately. Dents cannot be read back through a simple getter, so a car with low body health has the right number but smooth panels. Windows are tempting, but the query for an intact window probably also fails for one that is merely rolled down, and that would smash glass the player only lowered. Tyres are covered for indices 0 to 5, which should be enough for cars, bikes and six-wheeled trucks. Trailers use other indices and can wait.

Arrays in the condition get the same treatment as the extras loop in Apply, which tests for null and for the length before indexing. A condition with a short or missing tyre array then still restores its dirt and health. The header comment needs a sentence about the wear, and the comment claiming that dirt is not in the snapshot becomes false and has to be replaced.

A check needs the game running, since every value passes through natives. It should pin a round trip for the worn car above, a snapshot without a Condition giving dirt 0 and no damage, withCondition false giving the same for a snapshot that has one, and the floor at -50 and at exactly 100. A snapshot serialized before this member existed should also be loaded once to confirm that Condition arrives as null. The native names for tyres and doors follow the library's usual naming, and a build against the referenced version confirms them.

@@ -3,7 +3,8 @@
  * another vehicle. From reads each property through native getters into public fields. Spawn loads
  * the stored model, creates a vehicle through Core.Spawn and then calls Apply, which writes the
  * fields back through the matching setters. The DataMember orders fix the serialized field
- * sequence.
+ * sequence. Dirt and damage are kept apart in VehicleCondition, which Apply restores last unless
+ * the caller asks for a clean vehicle.
  */
 using GTA;
 using GTA.Math;
@@ -64,6 +65,10 @@
         /// </summary>
         [DataMember(Order = 12)] public int XenonColor = 255;
         [DataMember(Order = 13)] public string Name;   // display name
+        /// <summary>
+        /// Null in snapshots saved before wear was recorded; Apply then leaves the vehicle clean.
+        /// </summary>
+        [DataMember(Order = 14)] public VehicleCondition Condition;
 
         public static VehicleData From(Vehicle v)
         {
@@ -99,6 +104,7 @@
             // switched off.
             for (int i = 1; i < 15; i++) d.Extras[i] = Function.Call<bool>(Hash.DOES_EXTRA_EXIST, v, i) && Function.Call<bool>(Hash.IS_VEHICLE_EXTRA_TURNED_ON, v, i);
             d.XenonColor = Function.Call<int>(Hash.GET_VEHICLE_XENON_LIGHTS_COLOUR, v);
+            d.Condition = VehicleCondition.From(v);
             return d;
         }
 
@@ -113,7 +119,10 @@
             return new[] { r.GetResult<int>(), g.GetResult<int>(), b.GetResult<int>() };
         }
 
-        public Vehicle Spawn(Vector3 pos, float heading)
+        /// <summary>
+        /// Pass false for withCondition to get the vehicle clean and undamaged.
+        /// </summary>
+        public Vehicle Spawn(Vector3 pos, float heading, bool withCondition = true)
         {
             var m = new Model(Model);
             // Returns null without spawning if the model is unknown, is not a vehicle, or fails to
@@ -123,11 +132,14 @@
             // The model is released right after creation, whether or not the spawn succeeded.
             m.MarkAsNoLongerNeeded();
             if (v == null || !v.Exists()) return null;
-            Apply(v);
+            Apply(v, withCondition);
             return v;
         }
 
-        public void Apply(Vehicle v)
+        /// <summary>
+        /// With withCondition false the recorded wear is ignored and only the dirt is cleared.
+        /// </summary>
+        public void Apply(Vehicle v, bool withCondition = true)
         {
             // Mods
             Function.Call(Hash.SET_VEHICLE_MOD_KIT, v, 0);
@@ -164,8 +176,73 @@
             for (int i = 1; i < 15 && Extras != null && i < Extras.Length; i++)
                 if (Function.Call<bool>(Hash.DOES_EXTRA_EXIST, v, i)) Function.Call(Hash.SET_VEHICLE_EXTRA, v, i, !Extras[i]);
             if (XenonColor != 255) Function.Call(Hash.SET_VEHICLE_XENON_LIGHTS_COLOR, v, XenonColor);
-            // Dirt is not part of the snapshot, so every applied vehicle is left clean.
-            Function.Call(Hash.SET_VEHICLE_DIRT_LEVEL, v, 0f);
+            // The wear goes on last, because the setters above can repair parts of the vehicle.
+            // Without it the vehicle is left clean and no damage is written.
+            if (withCondition && Condition != null) Condition.Apply(v);
+            else Function.Call(Hash.SET_VEHICLE_DIRT_LEVEL, v, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The wear of a vehicle: dirt, health values, burst tyres and missing doors. Dents and broken
+    /// windows are not recorded.
+    /// </summary>
+    [DataContract]
+    public class VehicleCondition
+    {
+        const int TyreWhole = 0, TyreBurst = 1, TyreOnRim = 2;
+        /// <summary>
+        /// Engine or tank health below zero means fire, so Apply never restores less than this.
+        /// </summary>
+        const float HealthFloor = 100f;
+
+        [DataMember(Order = 0)] public float Dirt;
+        [DataMember(Order = 1)] public float Body = 1000f, Engine = 1000f, Tank = 1000f;
+        /// <summary>
+        /// Indexed by wheel 0 to 5: 0 is whole, 1 is burst, 2 is worn down to the rim.
+        /// </summary>
+        [DataMember(Order = 2)] public int[] Tyres = new int[6];
+        /// <summary>
+        /// Indexed by door 0 to 5, with the bonnet at 4 and the boot at 5; true means it is gone.
+        /// </summary>
+        [DataMember(Order = 3)] public bool[] DoorsOff = new bool[6];
+
+        public static VehicleCondition From(Vehicle v)
+        {
+            var c = new VehicleCondition();
+            c.Dirt = Function.Call<float>(Hash.GET_VEHICLE_DIRT_LEVEL, v);
+            c.Body = Function.Call<float>(Hash.GET_VEHICLE_BODY_HEALTH, v);
+            c.Engine = Function.Call<float>(Hash.GET_VEHICLE_ENGINE_HEALTH, v);
+            c.Tank = Function.Call<float>(Hash.GET_VEHICLE_PETROL_TANK_HEALTH, v);
+            for (int i = 0; i < 6; i++) c.Tyres[i] = TyreState(v, i);
+            for (int i = 0; i < 6; i++) c.DoorsOff[i] = Function.Call<bool>(Hash.IS_VEHICLE_DOOR_DAMAGED, v, i);
+            return c;
+        }
+
+        static int TyreState(Vehicle v, int wheel)
+        {
+            // The last argument asks whether the tyre is gone completely, down to the rim.
+            if (Function.Call<bool>(Hash.IS_VEHICLE_TYRE_BURST, v, wheel, true)) return TyreOnRim;
+            return Function.Call<bool>(Hash.IS_VEHICLE_TYRE_BURST, v, wheel, false) ? TyreBurst : TyreWhole;
+        }
+
+        public void Apply(Vehicle v)
+        {
+            for (int i = 0; i < 6 && Tyres != null && i < Tyres.Length; i++)
+            {
+                if (Tyres[i] == TyreWhole) Function.Call(Hash.SET_VEHICLE_TYRE_FIXED, v, i);
+                else Function.Call(Hash.SET_VEHICLE_TYRE_BURST, v, i, Tyres[i] == TyreOnRim, 1000f);
+            }
+            // A missing door is deleted rather than dropped beside the vehicle. A door that the
+            // vehicle has already lost is not put back.
+            for (int i = 0; i < 6 && DoorsOff != null && i < DoorsOff.Length; i++)
+                if (DoorsOff[i]) Function.Call(Hash.SET_VEHICLE_DOOR_BROKEN, v, i, true);
+
+            // Health is written after the parts, so that breaking them cannot change it.
+            Function.Call(Hash.SET_VEHICLE_BODY_HEALTH, v, Body);
+            Function.Call(Hash.SET_VEHICLE_ENGINE_HEALTH, v, Engine < HealthFloor ? HealthFloor : Engine);
+            Function.Call(Hash.SET_VEHICLE_PETROL_TANK_HEALTH, v, Tank < HealthFloor ? HealthFloor : Tank);
+            Function.Call(Hash.SET_VEHICLE_DIRT_LEVEL, v, Dirt);
         }
     }
 }
